The five in-place editors on the diary series view (two diameters, two filters, the poly) do not behave alike. Clicking a value only shows its editor. The user has to click again before typing, and an editor that never had the focus stays open. Escape discards a diameter edit but keeps a filter or poly choice that was just changed. Opening an editor should make it ready for keyboard input, with a diameter's text selected. Escape should put back the earlier value and picture everywhere. An unset diameter that is only opened and left should stay unset.

I start with what a click does today. Each of the five OnMouseLeftButtonUp handlers flips two Visibility values and does nothing else: the label or image collapses and the text box or combo box appears. Nothing in those handlers moves the focus. The way back runs through LostFocus and KeyUp, and both need the editor to hold the focus first. A user who clicks the sight diameter and then the tunnel diameter, without clicking into either box, ends up with two open editors and no event that closes them.

The second gap is Escape. For the diameters, the KeyUp handlers copy the label's content back into the text box and swap the elements, so the edit is dropped. For the three combo boxes, Escape and Return share one branch that only hides the combo. By then the SelectionChanged handler has already written the new index into the diary record and loaded its picture, so Escape keeps exactly what the user wanted to be rid of. The comment on the sight filter's KeyUp handler even says so.

A concrete case: the record's SightColor is 0, the user opens the sight filter, moves to index 3 with the arrow keys and presses Escape. Under the present lines SightColor is 3, and the image shows entry 3 of mFilterImages. Under the new lines the combo goes back to 0, SelectionChanged writes 0 into the record, and the image gets back the very Source it had when the editor opened. With Return instead of Escape, both versions leave 3 in place.

One way to get there is to hold the pick back and write it only when the combo closes, as the text boxes do. I decide against that. Today a pick reaches the record as soon as it is made, and a save that happens while a combo is still open probably relies on it. Keeping the immediate write and undoing it on Escape leaves that timing alone and needs only one remembered state per combo.

That remembered state has two parts, the index and the image's Source. The index alone is not enough. When nothing is selected the index is -1, yet the user has managed to click the image, so it probably shows some default picture from the markup. Clearing Source on the way back would leave an empty image that is hard to hit with the mouse again. So OpenPickEditor notes a pair per combo box in mPicksBeforeEdit, and TakeBackPick restores both halves.

Going back to -1 also touches the SelectionChanged handlers. They index mFilterImages or mPolyImages with the value they have just stored, and an index of -1 would throw there. With the undo in place that value can really arrive, when the user opens a combo with no selection, picks something and presses Escape. The handlers therefore still write -1 into the record, but load a picture only for an index of zero or more. The picture itself comes back from TakeBackPick, which sets Source after the selection has changed.

For the focus I call Focus directly after making the editor visible, because an element that is still collapsed cannot take it. The text boxes also get SelectAll, so typing replaces the old diameter while an arrow key still lets the user correct a single digit. Moving the focus also closes any editor that was open before, since that one now receives a LostFocus. I do not open the drop-down by myself: the combo with the focus already answers to the arrow keys, and a list popping up would be a different interaction.

A combo box with the focus also reacts to the mouse wheel while its list is closed, so a careless scroll over a freshly opened filter can change the choice. That can happen today too, once the user has clicked into it, but it becomes a little easier now. I accept it because the change is visible at once and Escape now takes it back.

The diameters need care in one more spot. The LostFocus handlers compare the record's value with the trimmed text, and a null diameter differs from an empty string. Take a record whose TunnelDiameter is null: the user opens the editor and leaves it untouched. Once the box has held the focus, the present lines write "" into the record. Because every opened box now gets the focus, that would happen far more often. I compare against the value with null read as empty, so null stays null, while deleting a stored "4.0" still writes "".

Hiding a text box that holds the focus probably raises another LostFocus a moment later. After Escape this would run the commit path once more, and after Return it would run it twice. Both handlers now return at once when their text box is no longer visible. This keeps the promise in the KeyUp comment that Escape does not touch the record. The direct call from the Return branch is unaffected, because at that moment the box is still shown.

The text Escape path has a small trap too: it calls ToString on the label's Content. If no diary record was found for the series, that content may never have been set, and a null there would throw. TakeBackText treats missing content as empty text. It then closes the editor through the same helper as a commit does, which shows the restored text in the label.

I put the shared behaviour into a few private helpers that take the display element and its editor, instead of repeating the new steps five times. The event handlers keep their names and signatures, since the markup binds to them, and each now passes its own pair along. The rule that an open drop-down suppresses LostFocus moves into one helper unchanged, including marking the event as handled. I leave the record lookup in each handler, because folding that in as well is not needed for this behaviour.

The label parameter is typed as ContentControl, because Content and Visibility are all the helpers need from it. The combo helpers work on the named combo box instead of casting sender. The dictionary is keyed by that same object, so the entry written on opening is the one Escape finds. Every opening overwrites the entry, so a second round of editing goes back to the state at its own start and not to an older one.

Tests should host the control in a window, since focus needs a real visual tree. For each of the three combos, they should open it, change the selection, raise a KeyUp with Escape, and check the record's index, the SelectedIndex and the image's Source. They should cover a start index of -1 as well, and check that Return keeps the pick. For the diameters they should check that the box has the focus with its text selected, that null survives an untouched visit, that clearing a value stores an empty string, and that opening a second editor closes the first.

@@ -5,7 +5,8 @@
  * be called with the shots to size the fonts, set up the embedded Target, fill the combo boxes and
  * load the matching diary record. Each edit handler looks up that record again and writes changes
  * straight into it. Each editable value has a display element and an editor, swapped by toggling
- * Visibility.
+ * Visibility. All five editors take the focus when they are opened, and Escape goes back to the
+ * value from before the edit in each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,18 @@
         /// they are listed, so the editor is not swapped back while the user picks from the list.
         /// </summary>
         private List<object> mNoLostFocusObjects;
+        /// <summary>
+        /// For each combo box, its SelectedIndex and the displayed picture at the moment the editor
+        /// was opened. Escape goes back to both; an index of -1 stands for no selection.
+        /// </summary>
+        private Dictionary<ComboBox, Tuple<int, ImageSource>> mPicksBeforeEdit;
 
         public DiarySerieControl()
         {
             InitializeComponent();
 
             mNoLostFocusObjects = new List<object>();
+            mPicksBeforeEdit    = new Dictionary<ComboBox, Tuple<int, ImageSource>>();
 
             // Also caches mLanguageProvider, which InitControl later uses for the total caption.
             SetLanguage();
@@ -301,46 +308,85 @@
         }
 
         /// <summary>
-        /// Clicking the diameter label swaps it for its text box. The LostFocus and KeyUp handlers
-        /// below swap it back.
+        /// Shows a text box in place of its label and moves the focus into it with the whole text
+        /// selected. Without the focus the text box would get neither keys nor a LostFocus.
+        /// </summary>
+        private void OpenTextEditor(ContentControl display, TextBox editor)
+        {
+            display.Visibility = Visibility.Collapsed;
+            editor.Visibility  = Visibility.Visible;
+
+            // Focus works only on a visible element, so it has to come after the swap.
+            editor.Focus();
+            editor.SelectAll();
+        }
+
+        /// <summary>
+        /// Puts the label back in place of its text box and lets it show the text box's text.
+        /// </summary>
+        private void CloseTextEditor(ContentControl display, TextBox editor)
+        {
+            display.Content    = editor.Text;
+            display.Visibility = Visibility.Visible;
+            editor.Visibility  = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Discards a text edit: the text box gets the label's text again and is closed. A label
+        /// without content counts as empty.
+        /// </summary>
+        private void TakeBackText(ContentControl display, TextBox editor)
+        {
+            editor.Text = (display.Content ?? "").ToString();
+
+            CloseTextEditor(display, editor);
+        }
+
+        /// <summary>
+        /// Clicking the diameter label opens its text box. The LostFocus and KeyUp handlers below
+        /// close it again.
         /// </summary>
         private void SightValue_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            SightValue.Visibility     = Visibility.Collapsed;
-            SightValueText.Visibility = Visibility.Visible;
+            OpenTextEditor(SightValue, SightValueText);
         }
 
         /// <summary>
         /// Writes the trimmed text into the series' diary record only when it differs, while the
-        /// label shows the untrimmed text. If no record matches, nothing is stored, but the label
-        /// still changes.
+        /// label shows the untrimmed text. An unset diameter counts as empty, so it stays unset when
+        /// nothing was entered. If no record matches, nothing is stored, but the label still
+        /// changes.
         /// </summary>
         private void SightValueText_OnLostFocus(object sender, RoutedEventArgs e)
         {
+            // Hiding the focused text box can raise LostFocus after Return or Escape has already
+            // closed the editor.
+            if (SightValueText.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
             var diaryDatas = ProviderFactory.Instance.DiaryProvider.DiaryDatas;
 
             if (diaryDatas != null)
             {
                 var diaryData = diaryDatas.FirstOrDefault(n => n.BeginShotNbr == Target.StartShotNr && n.IsMatch == Target.Serie.First().IsMatch);
 
-                if (diaryData != null && diaryData.SightDiameter != SightValueText.Text.Trim())
+                if (diaryData != null && (diaryData.SightDiameter ?? "") != SightValueText.Text.Trim())
                 {
                     diaryData.SightDiameter = SightValueText.Text.Trim();
                 }
             }
 
-            SightValue.Content        = SightValueText.Text;
-            SightValue.Visibility     = Visibility.Visible;
-            SightValueText.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Same swap as for the sight diameter.
+            CloseTextEditor(SightValue, SightValueText);
+        }
+
+        /// <summary>
+        /// Opens the text box in the same way as for the sight diameter.
         /// </summary>
         private void TunnelValue_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            TunnelValue.Visibility   = Visibility.Collapsed;
-            TunnelValueText.Visibility = Visibility.Visible;
+            OpenTextEditor(TunnelValue, TunnelValueText);
         }
 
         /// <summary>
@@ -348,21 +394,24 @@
         /// </summary>
         private void TunnelValueText_OnLostFocus(object sender, RoutedEventArgs e)
         {
+            if (TunnelValueText.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
             var diaryDatas = ProviderFactory.Instance.DiaryProvider.DiaryDatas;
 
             if (diaryDatas != null)
             {
                 var diaryData = diaryDatas.FirstOrDefault(n => n.BeginShotNbr == Target.StartShotNr && n.IsMatch == Target.Serie.First().IsMatch);
 
-                if (diaryData != null && diaryData.TunnelDiameter != TunnelValueText.Text.Trim())
+                if (diaryData != null && (diaryData.TunnelDiameter ?? "") != TunnelValueText.Text.Trim())
                 {
                     diaryData.TunnelDiameter = TunnelValueText.Text.Trim();
                 }
             }
 
-            TunnelValue.Content        = TunnelValueText.Text;
-            TunnelValue.Visibility     = Visibility.Visible;
-            TunnelValueText.Visibility = Visibility.Collapsed;
+            CloseTextEditor(TunnelValue, TunnelValueText);
         }
 
         /// <summary>
@@ -378,10 +427,7 @@
             }
             if (e.Key == Key.Escape)
             {
-                SightValueText.Text = SightValue.Content.ToString();
-
-                SightValue.Visibility     = Visibility.Visible;
-                SightValueText.Visibility = Visibility.Collapsed;
+                TakeBackText(SightValue, SightValueText);
             }
         }
 
@@ -398,26 +444,98 @@
 
             if (e.Key == Key.Escape)
             {
-                TunnelValueText.Text = TunnelValue.Content.ToString();
-                
-                TunnelValue.Visibility     = Visibility.Visible;
-                TunnelValueText.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// Clicking the filter image shows the combo box in its place.
+                TakeBackText(TunnelValue, TunnelValueText);
+            }
+        }
+
+        /// <summary>
+        /// Shows a combo box in place of its image and moves the focus to it. The present selection
+        /// and picture are noted first, so that Escape can go back to them.
+        /// </summary>
+        private void OpenPickEditor(Image display, ComboBox editor)
+        {
+            mPicksBeforeEdit[editor] = Tuple.Create(editor.SelectedIndex, display.Source);
+
+            display.Visibility = Visibility.Collapsed;
+            editor.Visibility  = Visibility.Visible;
+
+            editor.Focus();
+        }
+
+        /// <summary>
+        /// Puts the image back in place of its combo box. Removing the combo box from
+        /// mNoLostFocusObjects makes sure a later LostFocus is not ignored.
+        /// </summary>
+        private void ClosePickEditor(Image display, ComboBox editor)
+        {
+            mNoLostFocusObjects.Remove(editor);
+
+            display.Visibility = Visibility.Visible;
+            editor.Visibility  = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Discards a pick. Resetting SelectedIndex raises SelectionChanged, which writes the
+        /// earlier index back into the diary record.
+        /// </summary>
+        private void TakeBackPick(Image display, ComboBox editor)
+        {
+            Tuple<int, ImageSource> before;
+
+            if (mPicksBeforeEdit.TryGetValue(editor, out before))
+            {
+                editor.SelectedIndex = before.Item1;
+                // Set last, because SelectionChanged loads no picture for an index of -1.
+                display.Source       = before.Item2;
+            }
+
+            ClosePickEditor(display, editor);
+        }
+
+        /// <summary>
+        /// Closes the editor on focus loss, unless the combo box's drop-down is open; then the event
+        /// is only marked handled.
+        /// </summary>
+        private void OnPickEditorLostFocus(Image display, ComboBox editor, RoutedEventArgs e)
+        {
+            if (mNoLostFocusObjects.Contains(editor))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            ClosePickEditor(display, editor);
+        }
+
+        /// <summary>
+        /// Return keeps the pick, which SelectionChanged has already stored; Escape takes it back.
+        /// Both close the editor.
+        /// </summary>
+        private void OnPickEditorKeyUp(Image display, ComboBox editor, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                ClosePickEditor(display, editor);
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                TakeBackPick(display, editor);
+            }
+        }
+
+        /// <summary>
+        /// Clicking the filter image opens the combo box in its place.
         /// </summary>
         private void SightFilter_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            SightFilter.Visibility      = Visibility.Collapsed;
-            SightFilterCombo.Visibility = Visibility.Visible;
+            OpenPickEditor(SightFilter, SightFilterCombo);
         }
 
         /// <summary>
         /// Stores the new index in the diary record and reloads the displayed image from
         /// mFilterImages at that index. When the index equals the stored one, neither the record
-        /// nor the image changes.
+        /// nor the image changes. An index of -1 has no image, so only the record is written then.
         /// </summary>
         private void SightFilterCombo_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -430,7 +548,11 @@
                 if (diaryData != null && diaryData.SightColor != SightFilterCombo.SelectedIndex)
                 {
                     diaryData.SightColor  = SightFilterCombo.SelectedIndex;
-                    SightFilter.Source = GetPicture(mFilterImages[diaryData.SightColor]);
+
+                    if (diaryData.SightColor >= 0)
+                    {
+                        SightFilter.Source = GetPicture(mFilterImages[diaryData.SightColor]);
+                    }
                 }
             }
         }
@@ -441,31 +563,17 @@
         /// </summary>
         private void SightFilterCombo_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            if (mNoLostFocusObjects.Contains(sender))
-            {
-                e.Handled = true;
-                return;
-            }
-
-            SightFilter.Visibility      = Visibility.Visible;
-            SightFilterCombo.Visibility = Visibility.Collapsed;
+            OnPickEditorLostFocus(SightFilter, SightFilterCombo, e);
         }
 
          
         /// <summary>
-        /// Escape and Return both close the editor. SelectionChanged has already stored the
-        /// selection, so Escape does not undo it. Removing the sender makes sure a later LostFocus
-        /// is not ignored.
+        /// Escape and Return both close the editor; Escape also goes back to the filter that was
+        /// selected when the editor was opened.
         /// </summary>
         private void SightFilterCombo_OnKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape || e.Key == Key.Return)
-            {
-                mNoLostFocusObjects.Remove(sender);
-
-                SightFilter.Visibility      = Visibility.Visible;
-                SightFilterCombo.Visibility = Visibility.Collapsed;
-            }
+            OnPickEditorKeyUp(SightFilter, SightFilterCombo, e);
         }
 
         /// <summary>
@@ -473,8 +581,7 @@
         /// </summary>
         private void SightPoly_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            SightPoly.Visibility      = Visibility.Collapsed;
-            SightPolyCombo.Visibility = Visibility.Visible;
+            OpenPickEditor(SightPoly, SightPolyCombo);
         }
 
         /// <summary>
@@ -491,25 +598,22 @@
                 if (diaryData != null && diaryData.SightPoly != SightPolyCombo.SelectedIndex)
                 {
                     diaryData.SightPoly = SightPolyCombo.SelectedIndex;
-                    SightPoly.Source = GetPicture(mPolyImages[diaryData.SightPoly]);
+
+                    if (diaryData.SightPoly >= 0)
+                    {
+                        SightPoly.Source = GetPicture(mPolyImages[diaryData.SightPoly]);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Same open-drop-down guard as the filter combo; otherwise shows the poly image and hides
-        /// the sender.
+        /// the combo.
         /// </summary>
         private void SightPolyCombo_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            if (mNoLostFocusObjects.Contains(sender))
-            {
-                e.Handled = true;
-                return;
-            }
-
-            SightPoly.Visibility      = Visibility.Visible;
-            (sender as ComboBox).Visibility = Visibility.Collapsed;
+            OnPickEditorLostFocus(SightPoly, SightPolyCombo, e);
         }
 
 
@@ -518,13 +622,7 @@
         /// </summary>
         private void SightPolyCombo_OnKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape || e.Key == Key.Return)
-            {
-                mNoLostFocusObjects.Remove(sender);
-
-                SightPoly.Visibility      = Visibility.Visible;
-                (sender as ComboBox).Visibility = Visibility.Collapsed;
-            }
+            OnPickEditorKeyUp(SightPoly, SightPolyCombo, e);
         }
 
         /// <summary>
@@ -550,8 +648,7 @@
         /// </summary>
         private void TunnelFilter_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            TunnelFilter.Visibility      = Visibility.Collapsed;
-            TunnelFilterCombo.Visibility = Visibility.Visible;
+            OpenPickEditor(TunnelFilter, TunnelFilterCombo);
         }
 
         /// <summary>
@@ -569,41 +666,32 @@
                 if (diaryData != null && diaryData.TunnelColor != TunnelFilterCombo.SelectedIndex)
                 {
                     diaryData.TunnelColor  = TunnelFilterCombo.SelectedIndex;
-                    TunnelFilter.Source = GetPicture(mFilterImages[diaryData.TunnelColor]);
+
+                    if (diaryData.TunnelColor >= 0)
+                    {
+                        TunnelFilter.Source = GetPicture(mFilterImages[diaryData.TunnelColor]);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Same open-drop-down guard as the sight filter combo; otherwise shows the tunnel filter
-        /// image and hides the sender.
+        /// image and hides the combo.
         /// </summary>
         private void TunnelFilterCombo_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            if (mNoLostFocusObjects.Contains(sender))
-            {
-                e.Handled = true;
-                return;
-            }
-
-            TunnelFilter.Visibility      = Visibility.Visible;
-            (sender as ComboBox).Visibility = Visibility.Collapsed;
-        }
-
-
-        /// <summary>
-        /// Same Escape and Return handling as the sight filter combo; the selection already stored
-        /// is kept.
+            OnPickEditorLostFocus(TunnelFilter, TunnelFilterCombo, e);
+        }
+
+
+        /// <summary>
+        /// Same Escape and Return handling as the sight filter combo; only Return keeps the
+        /// selection already stored.
         /// </summary>
         private void TunnelFilterCombo_OnKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape || e.Key == Key.Return)
-            {
-                mNoLostFocusObjects.Remove(sender);
-
-                TunnelFilter.Visibility      = Visibility.Visible;
-                (sender as ComboBox).Visibility = Visibility.Collapsed;
-            }
+            OnPickEditorKeyUp(TunnelFilter, TunnelFilterCombo, e);
         }
     }
 }
